A hidden column always shrinks to exactly zero pixels. Layouts that collapse a side panel often want to leave a thin strip behind, such as a handle or toggle button that brings the panel back. Today that strip needs an extra column or some code that swaps widths by hand. The hidden width should be settable per column, in pixels, from XAML or code. It should default to zero so existing grids look the same. Changing it while the column is hidden should take effect at once, and invalid widths should be rejected.

The column hides itself through coercion. `CoerceWidth` checks `Visible` on the column and, when it is false, returns `new GridLength(0.0)` in place of whatever width was set. `CoerceMinWidth` does the same for `MinWidth` with `0.0`. `OnVisibleChanged` re-coerces both properties, so flipping `Visible` back brings the local or default values back. The hidden size is therefore fixed at zero. There is no way to collapse a column to a narrow strip while keeping the show/hide mechanism.

The natural place for this is a second dependency property next to `Visible`, which I will call `CollapsedWidth`. It is a double in pixels, registered the same way as `VisibleProperty`, with a CLR wrapper and a pair of static `Set`/`Get` helpers matching `SetVisible`/`GetVisible`. A dependency property rather than a plain field matters because it lets the value be styled or bound. It also gives a change callback, and the width needs to react through that callback when the collapsed size changes while the column is hidden.

Only `CoerceWidth` needs to learn about it. When the column is hidden, it returns a pixel `GridLength` built from `CollapsedWidth` instead of the literal zero. I read the column once into a local to avoid casting twice. `CoerceMinWidth` stays as it is. `MinWidth` still drops to 0 while hidden, and that is correct, because a pixel width of the collapsed size is already the exact size wanted. Keeping a larger user `MinWidth` in force would push the strip wider than asked for. I also considered a GridLength-typed property so a hidden column could be star- or auto-sized. But a collapsed strip is a fixed thing, and a star or auto "hidden" width would share space with its neighbours, which defeats the point.

The change callback for the new property calls `CoerceValue(WidthProperty)`. For a hidden column, that recomputes the strip width immediately. For a visible column, the coercion returns the incoming value unchanged, so the call is harmless. There is no need to re-coerce `MinWidth` there, since its coerced value does not depend on the collapsed width.

Validation belongs in a `ValidateValueCallback` on the registration. `GridLength` itself throws for NaN or infinity when given pixel units. If a bad value got past the property system, the exception would surface later inside coercion, in a confusing place. Rejecting NaN, infinities and negatives at `SetValue` time gives the error where the mistake is made. The callback is static and only reads the boxed double, so it can be referenced from the static field initializer.

Static initialization order is worth a thought. The new field sits right after `VisibleProperty`, so both fields are initialized before the static constructor runs `OverrideMetadata` for `WidthProperty` and `MinWidthProperty`. The coerce callbacks are only invoked on instances, after all of that. The default of 0.0 keeps every current grid identical. A hidden column with `CollapsedWidth` left at 0 produces `new GridLength(0.0)`, the same value returned today.

As an example, take a column with `Width="200"` and `Visible` set to false. Today `Width` reads as 0 pixels. With `CollapsedWidth` left at its default it still reads 0. With `CollapsedWidth="8"` it reads 8 pixels, and `MinWidth` reads 0. If `CollapsedWidth` is then changed to 12 while the column stays hidden, the callback re-coerces and `Width` reads 12 at once. Setting `Visible` back to true restores 200, exactly as before. Setting `CollapsedWidth` to -1 now throws `ArgumentException` from the property system instead of failing during layout.

Two comments become inaccurate. The file header says coercion forces `Width` to 0 while hidden, and the summary on the static constructor says a width set while hidden "still reads 0". Both need to mention the collapsed width instead. One interaction I will leave alone is `MaxWidth`. If someone sets it below the collapsed width, the grid clamps the strip to `MaxWidth`, which seems like the right outcome and needs no special code.

A test should pin down several things. The default hidden width must stay zero. A nonzero `CollapsedWidth` must give a pixel `GridLength` of that size while hidden, with `MinWidth` at 0. Changing `CollapsedWidth` while hidden must update `Width` without touching `Visible`. Showing the column must restore the original width, and invalid values must be rejected on assignment. Callers that never set the new property see no difference.

@@ -1,7 +1,7 @@
 /*
- * A grid column with a Visible property. While Visible is false, coercion forces Width and
- * MinWidth to 0. Setting it back to true coerces both again, so the locally set values or the
- * defaults (a 1* width, min 0) come back.
+ * A grid column with a Visible property. While Visible is false, coercion forces Width to
+ * CollapsedWidth (0 by default, in pixels) and MinWidth to 0. Setting it back to true coerces
+ * both again, so the locally set values or the defaults (a 1* width, min 0) come back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +21,26 @@
             set { SetValue(VisibleProperty, value); }
         }
 
+        public static DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register("CollapsedWidth", typeof(double),
+            typeof(ColumnDefinitionExtended),
+            new PropertyMetadata(0.0, OnCollapsedWidthChanged),
+            new ValidateValueCallback(IsValidCollapsedWidth));
+
+        /// <summary>
+        /// Width in pixels that the column keeps while Visible is false, for example to leave
+        /// room for a handle that shows it again. Must be finite and not negative.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
         /// <summary>
         /// Metadata is overridden only for this type, so plain columns keep their defaults. The
         /// coerce callbacks run on every width change, so a width set while the column is hidden
-        /// still reads 0 until it is shown.
+        /// still reads CollapsedWidth until it is shown.
         /// </summary>
         static ColumnDefinitionExtended()
         {
@@ -64,10 +80,35 @@
             obj.CoerceValue(MinWidthProperty);
         }
 
+        public static void SetCollapsedWidth(DependencyObject obj, double nWidth)
+        {
+            obj.SetValue(CollapsedWidthProperty, nWidth);
+        }
+
+        public static double GetCollapsedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CollapsedWidthProperty);
+        }
+
+        static void OnCollapsedWidthChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Only a hidden column uses the collapsed width, but coercing a visible one simply
+            // returns its own value again.
+            obj.CoerceValue(WidthProperty);
+        }
+
+        static bool IsValidCollapsedWidth(object nValue)
+        {
+            double width = (double)nValue;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
+        }
+
         static object CoerceWidth(DependencyObject obj, object nValue)
         {
-            if (!((ColumnDefinitionExtended)obj).Visible)
-                return new GridLength(0.0);
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)obj;
+            if (!column.Visible)
+                return new GridLength(column.CollapsedWidth);
 
             return nValue;
         }
